A location lookup that is still running when the location cache is cleared can put its result back into the cache afterwards, so later callers keep getting a location read before the clear. Once cleared, the cache must not be refilled with results from lookups that began earlier.

GetLocationWithAssetFieldPermissions takes Locker for the dictionary read, releases it, queries the provider, then takes Locker again to store the result. ClearCache takes the same lock, so each step is safe on its own, but nothing ties the store to the read that preceded it. A clear that lands between the two empties CachedItems, and the pending call then writes its older location into the empty dictionary. SyncViewModel and App both call ClearCache, and sync is probably exactly when location data changes, so the stale entry would survive until the next clear.

The simplest cure would be to hold Locker across the provider call, but the comment above the lookup rules that out on purpose: a slow lookup must not block other callers. I keep that property and count clears instead. The lookup records the count under the same lock as the dictionary read, ClearCache raises it under the lock while emptying the dictionary, and the store happens only if the count has not moved.

Take identifier 7, not cached, with the count at 0. Thread A misses and queries the provider, getting the old location; thread B calls ClearCache before A stores. Today A writes CachedItems[7] and every later call for 7 gets the old location. With the check, A recorded 0, finds 1, and skips the write, so the next call for 7 misses and asks the provider again. Without a clear in between, A finds 0 both times and caches as it does now.

Thread A still returns the location it fetched, because its call began before the clear and turning that into null or a retry would change what callers receive. The cost is one extra provider query after such an overlap. A lookup that begins after the clear records the new count and caches normally. A test should clear the cache while a provider call is held open, then check that the held call returns its location and that the following call queries the provider again; that probably needs a way to substitute the provider.

@@ -23,6 +23,11 @@
         private static readonly object Locker = new object();
 
         /// <summary>
+        /// The number of times the cache was cleared, guarded by the locker.
+        /// </summary>
+        private static int clearCount;
+
+        /// <summary>
         /// Return location by identifier and add it to reference cache for fast lookup.
         /// </summary>
         /// <param name="onlineProvider">
@@ -39,9 +44,11 @@
             // The cache lock is held only for the dictionary access, never across the provider
             // call, so a slow lookup does not block other callers.
             Location location;
+            int clearCountAtLookup;
 
             lock (Locker)
             {
+                clearCountAtLookup = clearCount;
                 CachedItems.TryGetValue(locaionId, out location);
             }
 
@@ -61,7 +68,12 @@
             {
                 lock (Locker)
                 {
-                    CachedItems[locaionId] = location;
+                    // If the cache was cleared during the provider call, the result may predate the
+                    // clear. The caller still gets it, but it must not enter the cleared cache.
+                    if (clearCount == clearCountAtLookup)
+                    {
+                        CachedItems[locaionId] = location;
+                    }
                 }
             }
 
@@ -78,6 +90,7 @@
             lock (Locker)
             {
                 CachedItems.Clear();
+                clearCount++;
             }
         }
     }
